The text screen drops much of what a ListView shows on the phone. With grouping on, each group is printed as a single row of its own, usually its type name, and tapping it reports the group as the tapped item. The members never appear and cannot be tapped. The list's header and footer are missing. Built-in cells lose their content: a text cell's detail, a switch cell's label and state, an entry cell's field. Also, a switch placed after a list gets glued onto the last row. The host should print lists as the platform presents them, with every row reachable by tap.

Today `WalkRows` treats `ItemsSource` as a flat sequence. For each item it picks a template, directly or through a `DataTemplateSelector`, and creates a `Cell`, or a `TextCell` showing `item?.ToString()` when there is no template. The cell is cached per list and item in `RowCells`. The row is printed as "  | " plus its text, and a target is registered that calls `list.NotifyRowTapped(row, rowCell)`. For text, the row looks at only two cases: a `ViewCell` is walked into `parts`, and a `TextCell` contributes `Text`. Every other cell kind prints an empty row.

That is fine for the simple lists the host started with, but it misreads a list with `IsGroupingEnabled` set. There, `ItemsSource` is a sequence of groups and each group is itself an enumerable of items. The current loop hands the group object to the item template. Take a group type that subclasses a list and carries a `Name` of "Fruit", holds "Apple" and "Pear", and is shown through a `GroupDisplayBinding` on `Name`, with no item template. Today the screen prints a single "  | " line with the group's `ToString()`, which for a collection is its type name. The one tap target sends `NotifyRowTapped(0, cell)`, whose cell is bound to the group rather than to a fruit. With the new code the same list prints "  # Fruit", then "  | Apple" and "  | Pear". The two targets call `NotifyRowTapped(0, 0, cell)` and `NotifyRowTapped(0, 1, cell)`, and each cell is bound to its own fruit.

I use the three-argument `NotifyRowTapped(groupIndex, inGroupIndex, cell)` that `ListView` offers for grouped lists. I do not compute a flat index and rely on the two-argument form to translate it back. The group and in-group positions are exactly what the walk already has in hand, and passing them directly avoids any doubt about whether header rows count in a flat index. Non-grouped lists keep calling `NotifyRowTapped(row, rowCell)` as before, so their behaviour does not move.

The group header row mirrors the platform. When `GroupHeaderTemplate` is set, the header cell is made from it with the group as binding context, and a `ViewCell` header is walked like any row. Without a template, the platform shows a plain text cell driven by `GroupDisplayBinding`. I build a `TextCell` and bind its `Text` with a fresh `Binding` that copies the path, converter, converter parameter and string format of the list's binding. I do not reuse the list's binding object itself on many cells. When the display binding is not a plain `Binding`, or there is none, the header falls back to the group's `ToString()`, which is the same text the flat loop shows today. Header rows get the "  # " prefix so they read apart from rows, and they register no row target, because group headers are not selectable rows on the platform. Any buttons inside a templated header still register their own targets through `Walk`.

The cache needs to keep working for group headers and for items inside groups, so taps keep reaching the same cells and the same buttons across reads. I pull the lookup-or-create step into one helper that both loops use. It takes the item, the chosen template and an optional factory for the plain cell, and keeps the cached entry when the template is unchanged. Otherwise it creates the cell, parents it to the list and sets its binding context. Group objects and item objects share the one per-list dictionary, since they are different objects. The existing template comparison still rebuilds a cell whenever a selector switches templates. The template choice for items also moves into a small helper, because the grouped and flat loops both need it.

The list's `Header` and `Footer` are printed before and after the rows. A `View` value is walked as it is. A value with a `HeaderTemplate` or `FooterTemplate` gets its view from the template, going through `SelectTemplate` when the template is a selector, with the value as binding context. Any other non-blank value is printed as trimmed text. Template-made header and footer views are cached per list in a second weak table, keyed by which edge they belong to. They are rebuilt only when the template or the value changes, for the same reason rows are cached: a tap on a button in the header must reach the view the screen just printed. These lines are added at page level rather than into a row, which matches how they sit above and below the rows.

Row text moves into its own method so both loops produce it the same way, and it learns the built-in cells. `TextCell` adds `Detail` as a second part when it is not blank. Because `ImageCell` derives from `TextCell`, it gets the same treatment. So a cell with "Inbox" and "3 unread" now prints "  | Inbox  3 unread" instead of "  | Inbox". `SwitchCell` prints its text with "[on]" or "[off]", using the same markers the `Switch` case uses. It also registers a target named by its text that flips `On`, ahead of the row's own target, so "tap Wi-Fi" toggles the switch while the full row text still selects the row. `EntryCell` prints its label followed by the same "<placeholder: text>" form used for `Entry`.

There is also a subtle leak in the present code. `_lastLabel` is reset at the start of each row but not after the last one. If a `Switch` follows the list at page level, its state is appended to `_lines[^1]`, which is the last row's line. The new row method clears `_lastLabel` after it collects a row, and `WalkEdge` clears it before a header or footer, so a following switch starts its own line as it would anywhere else.

I consider walking a templated group header straight into the rows. I prefer keeping header cells in the same cache as items. Otherwise a header with a button would be recreated on every read, and a tap chosen from one read would reach a view the next read discards.

Edge cases: a group that is not enumerable yields no member rows but still gets its header. Null entries in a group behave as null items do today, since the dictionary key problem is unchanged. An empty grouped list prints only header and footer. A blank `Header` string prints nothing. Because `IEnumerable` now appears in the grouped loop, `System.Collections` has to be imported.

Callers keep working unchanged. `Targets` remains a list of `Target` records, `Text` still joins the lines, and `Busy` is still set by `Walk`, which now also reaches view cells in group headers and templated headers. The settle loop compares `Text` between reads. It keeps converging, because cached cells and cached edge views produce stable text.

A test should pin down several things. It should cover a grouped list with a display binding, checking the "#" header line, the member rows, and that tapping the second member raises `ItemTapped` with that member. It should check a non-grouped list's output and tap targets are exactly as before. It should check a `TextCell` with detail, a `SwitchCell` toggled by name, and a list header given as a string and as a templated view whose button survives a second read. Finally, it should check a `Switch` after a list lands on its own line.

@@ -1,4 +1,5 @@
 // Part of the host example (stands in for the Android host): prints the screen as text and keeps what "tap" can press.
+using System.Collections;
 using System.Runtime.CompilerServices;
 using LANBELIO.MAUI.Platform.Core.Shared;
 
@@ -6,7 +7,7 @@
 
 /// <summary>
 /// What the phone shows, as text: the current page's title and its visible views, one line each
-/// (a list row on one line), with what a tap can press.
+/// (a list row on one line, a list's group header on one marked "#"), with what a tap can press.
 /// </summary>
 public sealed class Screen
 {
@@ -14,6 +15,9 @@
 
     // Rows created per list view and item, kept so taps reach the same cells and their buttons.
     static readonly ConditionalWeakTable<ListView, Dictionary<object, (DataTemplate Template, Cell Cell)>> RowCells = new();
+
+    // Header and footer views made through a list's templates, kept so taps reach the same views.
+    static readonly ConditionalWeakTable<ListView, Dictionary<string, (DataTemplate Template, object Value, View View)>> EdgeViews = new();
 
     readonly List<string> _lines = new();
     string _lastLabel;
@@ -109,39 +113,139 @@
             Walk(child, row);
     }
 
-    /// <summary>Each item's cell made through the ItemTemplate (as the platform's list does), printed as one line.</summary>
+    /// <summary>
+    /// Each item's cell made through the ItemTemplate (as the platform's list does), printed as one line, between the
+    /// list's header and footer; with grouping on, each group's header cell comes first, marked with "#".
+    /// </summary>
     void WalkRows(ListView list)
     {
         var cells = RowCells.GetValue(list, _ => new());
+        var kept = new Dictionary<object, (DataTemplate Template, Cell Cell)>();
+        WalkEdge(list, nameof(ListView.Header), list.Header, list.HeaderTemplate);
         var items = list.ItemsSource?.Cast<object>().ToList() ?? new();
-        var kept = new Dictionary<object, (DataTemplate, Cell)>();
-        for (var index = 0; index < items.Count; index++)
-        {
-            var item = items[index];
-            var template = list.ItemTemplate is DataTemplateSelector selector ? selector.SelectTemplate(item, list) : list.ItemTemplate;
-            if (!cells.TryGetValue(item, out var made) || made.Template != template)
+        if (list.IsGroupingEnabled)
+        {
+            for (var group = 0; group < items.Count; group++)
             {
-                var cell = template?.CreateContent() as Cell ?? new TextCell { Text = item?.ToString() };
-                cell.Parent = list;
-                cell.BindingContext = item;
-                made = (template, cell);
+                var header = MakeCell(list, cells, kept, items[group], list.GroupHeaderTemplate, g => GroupTitle(list.GroupDisplayBinding, g));
+                _lines.Add("  # " + RowText(header));
+                var members = (items[group] as IEnumerable)?.Cast<object>().ToList() ?? new();
+                for (var index = 0; index < members.Count; index++)
+                {
+                    var cell = MakeCell(list, cells, kept, members[index], TemplateFor(list, members[index]), null);
+                    var line = RowText(cell);
+                    _lines.Add("  | " + line);
+                    var (groupIndex, row, rowCell) = (group, index, cell);
+                    Targets.Add(new Target(line, () => list.NotifyRowTapped(groupIndex, row, rowCell)));
+                }
             }
-            kept[item] = made;
-
-            var parts = new List<string>();
-            _lastLabel = null;
-            if (made.Cell is ViewCell viewCell)
-                Walk(viewCell.View, parts);
-            else if (made.Cell is TextCell textCell)
-                parts.Add(textCell.Text);
-            var line = string.Join("  ", parts);
-            _lines.Add("  | " + line);
-            var (row, rowCell) = (index, made.Cell);
-            Targets.Add(new Target(line, () => list.NotifyRowTapped(row, rowCell)));
+        }
+        else
+        {
+            for (var index = 0; index < items.Count; index++)
+            {
+                var cell = MakeCell(list, cells, kept, items[index], TemplateFor(list, items[index]), null);
+                var line = RowText(cell);
+                _lines.Add("  | " + line);
+                var (row, rowCell) = (index, cell);
+                Targets.Add(new Target(line, () => list.NotifyRowTapped(row, rowCell)));
+            }
         }
         cells.Clear();
         foreach (var pair in kept)
             cells[pair.Key] = pair.Value;
+        WalkEdge(list, nameof(ListView.Footer), list.Footer, list.FooterTemplate);
+    }
+
+    /// <summary>The cell kept for an item while its template is unchanged, else a new one bound to the item.</summary>
+    static Cell MakeCell(ListView list, Dictionary<object, (DataTemplate Template, Cell Cell)> cells,
+        Dictionary<object, (DataTemplate Template, Cell Cell)> kept, object item, DataTemplate template, Func<object, Cell> plain)
+    {
+        if (!cells.TryGetValue(item, out var made) || made.Template != template)
+        {
+            var cell = template?.CreateContent() as Cell ?? plain?.Invoke(item) ?? new TextCell { Text = item?.ToString() };
+            cell.Parent = list;
+            cell.BindingContext = item;
+            made = (template, cell);
+        }
+        kept[item] = made;
+        return made.Cell;
+    }
+
+    static DataTemplate TemplateFor(ListView list, object item) =>
+        list.ItemTemplate is DataTemplateSelector selector ? selector.SelectTemplate(item, list) : list.ItemTemplate;
+
+    /// <summary>The platform's plain group header: the group shown through GroupDisplayBinding, else as text.</summary>
+    static Cell GroupTitle(BindingBase display, object group)
+    {
+        var cell = new TextCell();
+        if (display is Binding binding)
+            cell.SetBinding(TextCell.TextProperty, new Binding(binding.Path, BindingMode.OneWay, binding.Converter, binding.ConverterParameter, binding.StringFormat));
+        else
+            cell.Text = group?.ToString();
+        return cell;
+    }
+
+    /// <summary>One row's text: a view cell's views, or a built-in cell's text and detail, switch or entry.</summary>
+    string RowText(Cell cell)
+    {
+        var parts = new List<string>();
+        _lastLabel = null;
+        switch (cell)
+        {
+            case ViewCell viewCell:
+                Walk(viewCell.View, parts);
+                break;
+            case TextCell textCell:
+                parts.Add(textCell.Text);
+                if (!string.IsNullOrWhiteSpace(textCell.Detail))
+                    parts.Add(textCell.Detail);
+                break;
+            case SwitchCell switchCell:
+                var state = switchCell.On ? "[on]" : "[off]";
+                parts.Add($"{switchCell.Text} {state}");
+                Targets.Add(new Target(switchCell.Text ?? state, () => switchCell.On = !switchCell.On));
+                break;
+            case EntryCell entryCell:
+                parts.Add($"{entryCell.Label} <{entryCell.Placeholder}: {entryCell.Text}>");
+                break;
+        }
+        _lastLabel = null;
+        return string.Join("  ", parts);
+    }
+
+    /// <summary>The list's header or footer: a view as it is, a value through its template, else the value as text.</summary>
+    void WalkEdge(ListView list, string edge, object value, DataTemplate template)
+    {
+        _lastLabel = null;
+        if (value == null)
+            return;
+        if (value is View view)
+        {
+            Walk(view, null);
+            return;
+        }
+        if (template is DataTemplateSelector selector)
+            template = selector.SelectTemplate(value, list);
+        if (template == null)
+        {
+            var text = value.ToString();
+            if (!string.IsNullOrWhiteSpace(text))
+                Add(text.Trim(), null);
+            return;
+        }
+        var views = EdgeViews.GetValue(list, _ => new());
+        if (!views.TryGetValue(edge, out var made) || made.Template != template || !Equals(made.Value, value))
+        {
+            made = (template, value, template.CreateContent() as View);
+            if (made.View != null)
+            {
+                made.View.Parent = list;
+                made.View.BindingContext = value;
+            }
+            views[edge] = made;
+        }
+        Walk(made.View, null);
     }
 
     void Add(string line, List<string> row, string targetText = null, Action press = null)
